The email confirmation page mixes up addresses when it is opened for a second one. The code typed for the first address and its error are still there, a recent resend for the first address blocks a resend for the second, and a late answer about the first can put an error on the second's page or navigate away from it. Each address should have its own code, error and five-minute resend wait, and late answers about an address no longer on the page should stay silent. A successful confirmation should leave no code or error behind. Returning to the same address keeps its wait.

The page is built around one address at a time, but only the parameters follow that address. ReceiveParameter overwrites viewModelParams and does nothing else. The entered code, the error and the resend time are separate fields of the same object, and none of them is tied to the address it came from. As soon as one instance is used for two addresses, the second inherits whatever the first left behind.

Whether that happens depends on how long the view model lives. I know that the window service calls ReceiveParameter on a ConfirmEmailViewModel held by the window, and that the login window's view model takes one in its constructor. So the instance is probably reused for as long as that window is open, and a user who signs in with one unconfirmed account and then another probably meets the same object twice. The registration still has to be checked, but the class should be right in either case, because it has a method whose purpose is to give it a new address.

The clearest symptom is the resend wait. lastCodeResendTime is a single nullable DateTime, and CanResendCode takes no address. Suppose a code is resent for ann@example.com at 10:00:00 and the page is then opened for bob@example.com at 10:01:40. With the present lines the field is not null, elapsedTime is 1:40, that is below the five-minute minimalTimePeriod, and the request is refused. Bob is told to wait although nothing has been resent to him. With the time looked up by address, Bob has no entry, CanResendCode returns true straight away, and the request goes to the auth service.

The smallest remedy would be to set lastCodeResendTime back to null when the address changes. I reject that because it loses the wait that should stay. If Ann's page is opened again at 10:02:00, after Bob's, her resend is only two minutes old and must still be refused, as it is now. A reset would let her through. A dictionary from address to time gives the right answer for both: Bob is free at once and Ann still waits until 10:05:00.

The dictionary ignores letter case. Today a user who types the same address with a different capital letter still meets the wait, since the wait does not look at the address at all. An exact comparison would quietly turn Ann@example.com into a fresh address with its own wait. Mail providers in practice treat both spellings as one mailbox, so OrdinalIgnoreCase is the sensible reading, and I use the same comparison for deciding whether the page has changed address. The dictionary grows by one small entry per address that gets a successful resend, which does not justify any pruning.

The second symptom is the leftover code and error. After a failed confirmation for Ann, ShowError has put the message on the page, and ConfirmationCode still holds what she typed. When ReceiveParameter then brings Bob's parameters, the present single assignment touches neither, so Bob sees an error about a code he never entered. The new body compares the incoming address with the current one first, stores the parameters, and clears the code and the error only if the address is a different one.

I clear on a change of address and not on every call. If the same address comes back, probably with a fresh resend token, a half-typed code is still meant for it, and wiping it would take away something that works today. The token itself is still replaced every time, because the whole Params object is stored in both cases. The order matters too: the comparison has to run before the assignment, or every address would look like the current one.

The third symptom is about timing. ConfirmEmail awaits the service and then acts on the page without asking whether the page is still about the same address. If Ann's request is slow and the user opens Bob's page in the meantime, a failure calls ShowError on Bob's page, and a success navigates to LoginPage while Bob is typing. Clearing in ReceiveParameter cannot help here, since the answer arrives after the clearing. So I read the address into a local before the call and compare it with the current one after the await.

When the two differ, I return without showing anything. I considered a snackbar for a late success, but that needs a new text and a decision about wording, and nothing is lost without it: the address is confirmed at the service, and the user can sign in with it. If the user merely went back to the login page and opened no other address, viewModelParams still holds Ann's data, so the comparison succeeds and the outcome is handled as it is now.

ResendCode has the same gap, with a twist. The present code stamps the time after the await, so with per-address times it must stamp the address the request was made for and not whichever is current. I take the address into a local before the check and use it for both the check and the stamp. The stamp comes before the test for a changed page, because the code really was sent and the wait has to begin even if the user has moved on. A failed resend still records nothing.

After the stamp, a result for an address that is no longer on the page shows no snackbar. The success text asks the user to check the mailbox without saying which one, so on Bob's page it would read as if his code had been sent. The failure message would mislead in the same way. For the usual case, where the address has not changed, the same two snackbars appear under the same conditions as before.

A successful confirmation also leaves its traces at present. If the first attempt fails and the second succeeds, ConfirmEmail navigates without touching the error from the first, and the used code stays as well. Should the page be opened again for that address, a change-of-address test would not catch it. So I clear both just before navigating. One helper does this for both callers and relies on ClearError, which the class already has, for the error half.

A few edges remain. On the very first call there is no current address, so the comparison is false and the clearing runs on an empty page, which only turns the code and the error from null into empty strings. A wrong or null parameter still throws ArgumentNullException before anything is stored or cleared, because the cast comes first. While a slow confirmation is running, the toolkit's async command stays disabled by default, so Bob may have to wait for Ann's answer before he can confirm. That is existing behaviour and I leave it alone.

Tests should pin down both directions of the wait: after a successful resend for one address, a second address reaches the service, while going back to the first does not, with different capitals as well. They should check that a new address empties the code and the error and that the same address keeps its code. With an auth service stub whose task is completed by hand, they should switch address midway and assert that a failed confirmation sets no error, a successful one does not navigate, and a successful resend shows no snackbar yet still starts the wait for the address it was requested for.

@@ -3,9 +3,15 @@
  * the login page. The six-character code the user enters goes to the auth service, and on success
  * the view model navigates to the login page with the EmailConfirmation phase, which makes
  * LoginViewModel show a success notice. A failed confirmation sets Error and IsConfirmationFailed
- * for the view. Resending is throttled in memory: within five minutes of a successful resend,
- * further requests only show a snackbar with the remaining wait.
+ * for the view.
+ *
+ * The entered code, the error and the resend wait belong to one address. The code and the error are
+ * dropped when ReceiveParameter brings a different address, and an answer from the auth service
+ * that arrives after such a switch is not shown. Resending is throttled in memory for each address:
+ * within five minutes of a successful resend, further requests for the same address only show a
+ * snackbar with the remaining wait.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,10 +42,11 @@
     private Params? viewModelParams;
 
     /// <summary>
-    /// UTC time of the last successful resend. It stays null until one succeeds, so the first
-    /// resend is not throttled.
-    /// </summary>
-    private DateTime? lastCodeResendTime;
+    /// UTC time of the last successful resend for each address. An address has no entry until a
+    /// resend for it succeeds, so its first resend is not throttled. Letter case is ignored, so
+    /// the same address typed with other capitals shares one wait.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> codeResendTimes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Each change re-evaluates CanConfirmEmail, so the confirm command enables only at exactly six
@@ -71,13 +78,27 @@
     [RelayCommand(CanExecute = nameof(CanConfirmEmail))]
     public async System.Threading.Tasks.Task ConfirmEmail()
     {
-        var emailConfirmationResult = await _authService.ConfirmEmail(viewModelParams!.Email, ConfirmationCode!);
+        // The address is read before the call, because the page can be opened for another one
+        // while the auth service is still answering.
+        var email = viewModelParams!.Email;
+
+        var emailConfirmationResult = await _authService.ConfirmEmail(email, ConfirmationCode!);
+
+        // The page is about another address now. Showing this error there, or navigating away
+        // from it, would be wrong.
+        if (!IsCurrentAddress(email))
+        {
+            return;
+        }
 
         if (!emailConfirmationResult.Succeeded)
         {
             ShowError(emailConfirmationResult.Error);
             return;
         }
+
+        // The code is used up, and an error from an earlier attempt no longer applies.
+        ClearEnteredData();
 
 
         // The EmailConfirmation phase makes LoginViewModel.ReceiveParameter show the
@@ -126,8 +147,12 @@
             return;
         }
 
-        // A refused resend never reaches the auth service and leaves lastCodeResendTime unchanged.
-        if (!CanResendCode(out var remainingTime))
+        // The address is kept for the whole request, because viewModelParams can be replaced
+        // while the auth service is still answering.
+        var email = viewModelParams.Email;
+
+        // A refused resend never reaches the auth service and leaves codeResendTimes unchanged.
+        if (!CanResendCode(email, out var remainingTime))
         {
             var waitMessage = FormatWaitMessage(remainingTime);
 
@@ -146,29 +171,40 @@
             viewModelParams.Email,
             viewModelParams.CodeResendToken); 
 
+        // The time is stamped only after a successful resend, so a failed attempt does not start
+        // the cooldown. It goes to the address the code was requested for, even if the page has
+        // moved on to another one.
+        if (resendConfirmationCodeResult.Succeeded)
+        {
+            codeResendTimes[email] = DateTime.UtcNow;
+        }
+
+        // The messages do not name the address, so on the page of another one they would mislead.
+        if (!IsCurrentAddress(email))
+        {
+            return;
+        }
+
         if (!resendConfirmationCodeResult.Succeeded)
         {
             _snackbarService.Error("Oops", resendConfirmationCodeResult.Error);
             return;
         }
 
-        // The time is stamped only after a successful resend, so a failed attempt does not start
-        // the cooldown.
-        lastCodeResendTime = DateTime.UtcNow;
-
         _snackbarService.Success("Success", "We have successfully sent new confirmation code, please check your mailbox");
     }
 
-    private bool CanResendCode(out TimeSpan remainingTime)
+    private bool CanResendCode(string email, out TimeSpan remainingTime)
     {
         remainingTime = TimeSpan.Zero;
 
-        if (lastCodeResendTime == null)
+        // Only a resend for this very address counts. Other addresses have their own wait.
+        if (!codeResendTimes.TryGetValue(email, out var lastCodeResendTime))
         {
             return true;
         }
 
-        var elapsedTime = DateTime.UtcNow.Subtract(lastCodeResendTime!.Value);
+        var elapsedTime = DateTime.UtcNow.Subtract(lastCodeResendTime);
         var minimalTimePeriod = TimeSpan.FromMinutes(5);
 
         if (elapsedTime >= minimalTimePeriod)
@@ -197,7 +233,39 @@
     /// Null or any object other than Params throws ArgumentNullException.
     /// </summary>
     public void ReceiveParameter(object? parameter) 
-        => viewModelParams = parameter as Params ?? throw new ArgumentNullException(nameof(parameter));
+    {
+        var newParams = parameter as Params ?? throw new ArgumentNullException(nameof(parameter));
+
+        // This has to be compared before viewModelParams is replaced.
+        var isSameAddress = IsCurrentAddress(newParams.Email);
+
+        // The parameters are stored even for the same address, since the resend token may be new.
+        viewModelParams = newParams;
+
+        // A code typed for the same address is still of use, so it is kept in that case.
+        if (!isSameAddress)
+        {
+            ClearEnteredData();
+        }
+    }
+
+    /// <summary>
+    /// False while no Params have been received. Letter case is ignored, as in codeResendTimes.
+    /// </summary>
+    private bool IsCurrentAddress(string email)
+    {
+        return string.Equals(viewModelParams?.Email, email, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Empties the code box and removes the error. The resend times are left alone, so a running
+    /// wait goes on.
+    /// </summary>
+    private void ClearEnteredData()
+    {
+        ConfirmationCode = string.Empty;
+        ClearError();
+    }
 
     public class Params
     {
